The flag and explosion animations are spelled out as long lists of hand-typed rectangles, even though every frame in each animation has the same size and sits at a fixed step down one column of the atlas. The only thing that differs between frames is where each one lies in that column. Anyone who adds a frame, moves an animation or fixes a size has to retype many numbers and can easily slip one. Please describe each animation by its layout in the atlas, so it is defined in one line. The frames and their order must stay exactly as they are today.

Today the class holds every atlas region as a RectF literal whose four values are pixel positions divided by 512f, except the BACKGROUND_MIDDLE top, which is written as 1f / 1024f. That works for the single sprites, but FLAG and EXPLOSION are animations with eight and nine hand-written entries. Checking the numbers shows each one is a regular vertical strip. The flag frames all share left 489.75 and right 509.75, are 15 tall, and their tops climb by 15.5: 43.75, 59.25, 74.75 and so on up to 152.25. The explosion frames share left 461 and right 487, are 28.25 tall, and their tops sit on a 28.75 grid from 43.75 to 273.75. The layout is regular, but nothing in the code says so. One mistyped top would quietly shift a single frame and nothing would catch it.

EXPLOSION adds one more detail, which its doc comment already mentions: the array order does not follow the vertical order. If I number the strip slots 0 to 8 from the top (43.75, 72.5, 101.25, 130, 158.75, 187.5, 216.25, 245, 273.75), the array holds slots 2, 0, 4, 3, 1, 5, 8, 7, 6. Any description of the strip therefore has to carry an explicit slot order. Generating the frames in top-to-bottom order would change the animation that GameSceneDirector plays.

I plan a small private static helper that builds an array of RectF from the strip's left edge, first top, frame width, frame height, stride and an order array. Frame i takes slot order[i], so its top is top + order[i] * stride. The helper then divides all four edges by the atlas size. I also add a private const for the atlas size, because the helper needs it and a named constant reads better than a bare 512f. I leave the single-region fields alone. Rewriting them as helper calls would gain nothing, since each is one rectangle either way. A general grid helper or a data file would also be more than these two strips need.

Exactness matters, because callers pass these values straight into Vector2 texture coordinates. Every stride, height and start point here is a multiple of 0.25 and small, so top + k * stride and top + height are exact in float. Dividing by 512 is a power-of-two division and also exact. Take FLAG entry 3. Today it is new RectF(489.75f/512f, 90.25f/512f, 509.75f/512f, 105.25f/512f). With the helper it is top = 43.75 + 3 * 15.5 = 90.25 and bottom = 90.25 + 15 = 105.25, with the same left and right, so the result is the same. For EXPLOSION entry 0 the order gives slot 2, so top = 43.75 + 2 * 28.75 = 101.25 and bottom = 129.5, which matches the current first literal. Entry 6 gives slot 8: 43.75 + 230 = 273.75 and bottom 302, again the same.

Static field initializers run in text order, but the helper reads only its arguments and a const, so calling it from the FLAG and EXPLOSION initializers is safe wherever it sits in the class. I put it at the top of the class so a reader meets it before its uses. The arrays keep lengths 8 and 9, so existing index loops and the nine-entry x array still line up with EXPLOSION.

Two comments need updating. The header comment says FLAG and EXPLOSION are arrays of frames, and it should now say they are built from a strip layout. The EXPLOSION summary should mention that the order array is what puts the frames in their non-vertical order. The public field names and types stay the same.

A test should check every frame of FLAG and EXPLOSION against the old literal values for all four edges, using exact equality rather than a tolerance. It should also check that the array lengths stay 8 and 9, so the explosion order cannot drift without notice.

@@ -1,8 +1,9 @@
 /*
  * Fixed texture-atlas regions for the game's sprites, kept as static RectF values. Each coordinate
  * is a pixel position divided by 512, which turns it into a fraction; for example, 461/512 ≈
- * 0.9004. FLAG and EXPLOSION are arrays of animation frames, and the other fields are single
- * regions for backgrounds, board, wheels and the three bikes.
+ * 0.9004. FLAG and EXPLOSION are arrays of animation frames, built from the layout of their
+ * vertical strip in the atlas (origin, frame size, stride and frame order). The other fields are
+ * single regions for backgrounds, board, wheels and the three bikes.
  */
 using BikeraceWP.common;
 
@@ -11,40 +12,43 @@
 	class TextureCoordinates
 	{
 		
+		/// <summary>
+		/// Side length, in pixels, of the square texture atlas.
+		/// </summary>
+		private const float ATLAS_SIZE = 512f;
+
+		/// <summary>
+		/// Builds the frames of an animation laid out as a vertical strip in the atlas. All values
+		/// are in pixels. Strip slot k starts at top + k * stride; order[i] names the slot used by
+		/// frame i of the returned array.
+		/// </summary>
+		private static RectF[] VerticalStrip(float left, float top, float width, float height, float stride, int[] order)
+		{
+			RectF[] frames = new RectF[order.Length];
+			for (int i = 0; i < order.Length; i++)
+			{
+				float frameTop = top + order[i] * stride;
+				frames[i] = new RectF(left / ATLAS_SIZE, frameTop / ATLAS_SIZE, (left + width) / ATLAS_SIZE, (frameTop + height) / ATLAS_SIZE);
+			}
+			return frames;
+		}
+
 		// Background
 		public static RectF BACKGROUND_FRONT = new RectF(1f / 512f, 161f / 512f, 459.75f / 512f, 321f / 512f);
 		public static RectF BACKGROUND_MIDDLE = new RectF(1f / 512f, 1f / 1024f, 459.75f / 512f, 160.5f / 512f);
 		public static RectF BACKGROUND_BACK = new RectF(0.75f / 512f, 321.5f / 512f, 240.75f / 512f, 481.5f / 512f);
 
 		// Elements
-		public static RectF[] FLAG = new RectF[] {
-		    new RectF(489.75f/512f, 43.75f/512f, 509.75f/512f, 58.75f/512f),
-		    new RectF(489.75f/512f, 59.25f/512f, 509.75f/512f, 74.25f/512f),
-		    new RectF(489.75f/512f, 74.75f/512f, 509.75f/512f, 89.75f/512f),
-		    new RectF(489.75f/512f, 90.25f/512f, 509.75f/512f, 105.25f/512f),
-		    new RectF(489.75f/512f, 105.75f/512f, 509.75f/512f, 120.75f/512f),
-		    new RectF(489.75f/512f, 121.25f/512f, 509.75f/512f, 136.25f/512f),
-		    new RectF(489.75f/512f, 136.75f/512f, 509.75f/512f, 151.75f/512f),
-		    new RectF(489.75f/512f, 152.25f/512f, 509.75f/512f, 167.25f/512f)
-		};
+		public static RectF[] FLAG = VerticalStrip(489.75f, 43.75f, 20f, 15f, 15.5f, new int[] { 0, 1, 2, 3, 4, 5, 6, 7 });
 		
 		public static RectF POLE = new RectF(505.25f/512f, 217.75f/512f, 511.25f/512f, 167.75f/512f);
 		
 		/// <summary>
-		/// Nine frames, each 26 units wide and 28.25 tall. They are listed in array order, which
-		/// does not follow their vertical position in the atlas.
+		/// Nine frames, each 26 units wide and 28.25 tall, on a 28.75 vertical stride. They are
+		/// listed in array order, which does not follow their vertical position in the atlas; the
+		/// order array gives the strip slot of each frame.
 		/// </summary>
-		public static RectF[] EXPLOSION = new RectF[] {
-		    new RectF(461f/512f, 101.25f/512f, 487f/512f, 129.5f/512f),
-		    new RectF(461f/512f, 43.75f/512f, 487f/512f, 72f/512f),
-		    new RectF(461f/512f, 158.75f/512f, 487f/512f, 187f/512f),
-		    new RectF(461f/512f, 130f/512f, 487f/512f, 158.25f/512f),
-		    new RectF(461f/512f, 72.5f/512f, 487f/512f, 100.75f/512f),
-		    new RectF(461f/512f, 187.5f/512f, 487f/512f, 215.75f/512f),
-		    new RectF(461f/512f, 273.75f/512f, 487f/512f, 302f/512f),
-		    new RectF(461f/512f, 245f/512f, 487f/512f, 273.25f/512f),
-		    new RectF(461f/512f, 216.25f/512f, 487f/512f, 244.5f/512f)
-		};
+		public static RectF[] EXPLOSION = VerticalStrip(461f, 43.75f, 26f, 28.25f, 28.75f, new int[] { 2, 0, 4, 3, 1, 5, 8, 7, 6 });
 		
 		public static RectF BOARD = new RectF(1f/512f, 483.25f/512f, 4.25f/512f, 509.75f/512f);
 
